When a summary calculation fails, SummaryResult handles it badly. The first read of DisplayText throws, but later reads quietly return null or the previous text as if it were current. The exception itself gives no hint which summary failed.

Every read should keep failing until a calculation succeeds, and each read should try again. Refresh must still notify listeners after a failure. A failure while summarizing records should surface as an InvalidOperationException naming the calculator, the source field and how many records were aggregated, with the original exception inside. A bad summary string format should remain a FormatException, but identify the format, calculator, field and value type.

The weakness starts in VerifyCalculated. It sets _isDirty to false and records the data version before it calls Calculate, and the comment there gives the reason: a read made by the calculator must not start a second calculation. That ordering is sound while Calculate succeeds. When Calculate throws, the result has already been marked as good, and nothing takes that back.

So the first read throws, and the second read finds _isDirty false and the version equal, returns early, and leaves _displayText at whatever it was. For a result that has never been calculated that is null. For one that was calculated before, it is the previous text, which looks perfectly valid and is wrong. I consider the second case the worse one, because a stale total on screen gives nobody a reason to doubt it.

The second weakness is the content of the exceptions. Calculate calls BeginCalculation, Aggregate for each record that is not skipped, and EndCalculation with nothing around them, so whatever a calculator or a cell value conversion throws arrives bare. FormatValue passes a format obtained from the field straight to string.Format, and a FormatException from there speaks only of a format string, not of which one. GroupByRecord constructs results from a definition and a set of records, so one definition can probably have many results alive at once, and a bare conversion error is hard to trace to its summary.

Take a source field whose format for a calculator is "{2:N0}". Only two arguments are supplied, the value and the display name, so string.Format throws on the first read. Under the present lines the next read returns null if this was the first calculation. Under the new lines the next read runs the calculation again and throws again, and the message quotes "{2:N0}", names the calculator and the field, gives the type of the value, and says what {0} and {1} stand for.

Now take a calculator that accepts three records and throws on the fourth. Today the caller gets that exception alone. With the new lines the caller gets an InvalidOperationException that says three records had been aggregated and carries the original as its inner exception. The count is increased only after Aggregate returns, and records skipped by the filter check never reach it, so it is the number of records the calculator really took in. A failure in BeginCalculation reports zero, and one in EndCalculation reports all of them.

The obvious repair for the stale state is to set _isDirty back to true when Calculate throws. I reject that because of Refresh, which returns at once when _isDirty is true and raises no notification. A listener that read the text, met the failure and then waits for a change would never be told to read again, even after the offending data is corrected. The present code does at least notify in that situation, so restoring the dirty flag would trade one fault for another.

Hence a separate field, _calculationFailed. After a failure _isDirty stays false, so Refresh goes through, marks the result dirty and raises the event for DisplayText. The early return in VerifyCalculated also asks for _calculationFailed to be false, so the old text cannot be handed out. I put a short comment in Refresh as well, because that dependency is easy to break by someone tidying the two flags into one.

The protection against nested reads has to survive. Both flags are cleared before Calculate runs, so a calculator that reads the text during its own calculation returns early exactly as it does now, including when the calculation is a retry after an earlier failure. If I cleared the new flag only after success, a retry would recurse from that nested read. The flag is set in a catch block that rethrows with a plain throw, which keeps the stack trace.

I also think about storing the exception and throwing it again on later reads without recalculating. It would save work when a failing summary is read often, but it would keep reporting a format or a cell value that has since been corrected, unless every such correction leads to Refresh or a new data version. I cannot rely on that from here. Trying again costs a pass over the records only while the summary is broken, and it recovers on the first read after the cause is gone.

Falling back to DefaultStringFormat when the field's format is bad is another tempting route. It would show something readable, but it would also hide a configuration mistake behind a text that ignores what was configured. Keeping FormatException as the type means that code which already catches it for a bad format still does, and only the message gets richer. The value's type is included because a specifier such as "{0:D}" is fine for an integer and fails for a Double, so the format alone does not always explain the failure. I use the type and not the value itself, to avoid calling into a value that may be what is failing.

For the calculation phase I do change the type that callers see. An exception from a calculator can be of any class, and it cannot in general be rebuilt with a better message, so wrapping it is the dependable way to add context. Catching Exception is broad, but a custom calculator may throw anything, and nothing is swallowed: the original is always the inner exception. Formatting happens after that block, so a FormatException about the text format is not wrapped, while one raised inside a calculator is. Whether some caller catches a particular calculator exception around DisplayText still has to be checked.

I do not call EndCalculation after a failure. It is meant to produce a value, and on a half-finished state it could throw and bury the first error. A calculator probably resets itself in BeginCalculation, which the retry calls anyway. The messages pass the field itself to string.Format, so they show whatever its ToString gives; that is probably recognisable, but it is worth a look when the change is tried out.

The comments need to follow. The class remarks say when the result is calculated, and a retry after a failure is a new case of that, so they gain a paragraph. DisplayText should document the two exceptions, since a property getter that throws is something its reader ought to be warned about.

Tests should use a calculator that throws on a chosen record and can be told to stop. They should pin down that two consecutive reads both throw, that the inner exception is the original instance, that the count matches the records accepted, and that a read after the calculator is mended gives the right text. One test should call Refresh after a failed read and expect a notification for DisplayText, since that is what rules out the simpler repair. Another should succeed once, fail after Refresh, and check that the earlier text does not come back. For formats, "{2}" should give a FormatException whose message contains that format, and a calculator that reads the text while aggregating should still finish.

@@ -13,6 +13,8 @@
 	/// <remarks>
 	/// <p class="body">The result is calculated when first read, and again when read after <see cref="Refresh"/> marked it
 	/// dirty or after the DataVersion of the field layout's summary definitions changed.</p>
+	/// <p class="body">A calculation that fails throws to the reader. It is tried again on every read until it succeeds,
+	/// so that neither an empty nor an outdated text is returned in its place.</p>
 	/// </remarks>
 	/// <seealso cref="SummaryDefinition"/>
 	/// <seealso cref="SummaryCalculator"/>
@@ -31,6 +33,7 @@
 		private string _displayText;
 		private bool _isDirty = true;
 		private int _calculatedDataVersion;
+		private bool _calculationFailed;
 
 		#endregion // Private Variables
 
@@ -57,6 +60,12 @@
 		/// <summary>
 		/// Returns the value formatted with the source field's format for the calculator (see <see cref="Field.SummaryStringFormats"/>).
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The records could not be summarized. The inner exception holds the cause.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The source field's format for the calculator is not valid or does not suit the value.
+		/// </exception>
 		public string DisplayText
 		{
 			get
@@ -114,22 +123,64 @@
 				FieldLayout fieldLayout = this._summaryDefinition.FieldLayout;
 				bool skipFilteredOut = null != fieldLayout && fieldLayout.CalculationScopeResolved == CalculationScope.FilteredSortedList;
 
-				calculator.BeginCalculation( this );
-
-				foreach ( DataRecord record in this._records )
+				int aggregatedCount = 0;
+
+				try
 				{
-					if ( skipFilteredOut && record.InternalIsFilteredOut_Verify )
-						continue;
-
-					calculator.Aggregate( record.GetCellValue( field, CellValueType.Converted ), this, record );
+					calculator.BeginCalculation( this );
+
+					foreach ( DataRecord record in this._records )
+					{
+						if ( skipFilteredOut && record.InternalIsFilteredOut_Verify )
+							continue;
+
+						calculator.Aggregate( record.GetCellValue( field, CellValueType.Converted ), this, record );
+						aggregatedCount++;
+					}
+
+					value = calculator.EndCalculation( this );
 				}
-
-				value = calculator.EndCalculation( this );
+				catch ( Exception ex )
+				{
+					throw CreateCalculationException( calculator, field, aggregatedCount, ex );
+				}
 			}
 
 			this._displayText = this.FormatValue( calculator, field, value );
 		}
 		#endregion //Calculate
+
+		#region CreateCalculationException
+		/// <summary>
+		/// Creates the exception that reports a failure met while summarizing the records.
+		/// </summary>
+		private static InvalidOperationException CreateCalculationException( SummaryCalculator calculator, Field field, int aggregatedCount, Exception innerException )
+		{
+			string message = string.Format( CultureInfo.CurrentCulture,
+				"The summary calculator '{0}' failed for the source field '{1}' after aggregating {2} record(s). {3}",
+				calculator.Name, field, aggregatedCount, innerException.Message );
+
+			return new InvalidOperationException( message, innerException );
+		}
+		#endregion //CreateCalculationException
+
+		#region CreateFormatException
+		/// <summary>
+		/// Creates the exception that reports a text format which could not be applied to the value.
+		/// </summary>
+		private static FormatException CreateFormatException( string format, SummaryCalculator calculator, Field field, object value, Exception innerException )
+		{
+			// the type tells more than the value when a specifier does not suit it
+			string valueType = null != value ? value.GetType( ).Name : "null";
+
+			string message = string.Format( CultureInfo.CurrentCulture,
+				"The summary string format '{0}' for the calculator '{1}' of the source field '{2}' cannot be applied to a value of type '{3}'. "
+				+ "{{0}} stands for the value and {{1}} for the calculator's display name. {4}",
+				format, calculator.Name, field, valueType, innerException.Message );
+
+			return new FormatException( message, innerException );
+		}
+		#endregion //CreateFormatException
 
 		#region FormatValue
 		private string FormatValue( SummaryCalculator calculator, Field field, object value )
@@ -140,7 +191,16 @@
 			string format = null != field ? field.GetSummaryStringFormat( calculator.Name ) : null;
 			CultureInfo culture = null != field ? field.ConverterCultureResolved : null;
 
-			return string.Format( culture ?? CultureInfo.CurrentCulture, format ?? DefaultStringFormat, value, calculator.DisplayName );
+			format = format ?? DefaultStringFormat;
+
+			try
+			{
+				return string.Format( culture ?? CultureInfo.CurrentCulture, format, value, calculator.DisplayName );
+			}
+			catch ( FormatException ex )
+			{
+				throw CreateFormatException( format, calculator, field, value, ex );
+			}
 		}
 		#endregion //FormatValue
 
@@ -154,6 +214,7 @@
 			if ( this._isDirty )
 				return;
 
+			// also reached after a failed calculation, which does not set _isDirty: listeners have to read again
 			this._isDirty = true;
 
 			this.RaisePropertyChangedEvent( "DisplayText" );
@@ -177,13 +238,24 @@
 			SummaryDefinitionCollection definitions = null != fieldLayout ? fieldLayout.SummaryDefinitionsIfAllocated : null;
 			int dataVersion = null != definitions ? definitions.DataVersion : 0;
 
-			if ( !this._isDirty && dataVersion == this._calculatedDataVersion )
+			if ( !this._isDirty && !this._calculationFailed && dataVersion == this._calculatedDataVersion )
 				return;
 
-			// cleared first so that a read made by the calculator does not calculate again
+			// both flags are cleared first so that a read made by the calculator does not calculate again
 			this._isDirty = false;
+			this._calculationFailed = false;
 			this._calculatedDataVersion = dataVersion;
-			this.Calculate( );
+
+			try
+			{
+				this.Calculate( );
+			}
+			catch
+			{
+				// kept apart from _isDirty, which would stop Refresh from notifying listeners
+				this._calculationFailed = true;
+				throw;
+			}
 		}
 		#endregion //VerifyCalculated
 
